An example item only keeps bound views current when its values are set one property at a time. Loading and resetting change both values silently, so a view attached to the item goes on showing the old ones. Copying onto an item can leave a stale number on screen, and announces the description while it mixes new text with a zero number. Loading, resetting and copying should refresh views for whatever actually changed and stay quiet when nothing did. Callers should also be able to change text and number in one step, with the description announced once.

The setters do their job: each stores a changed value and raises notifications for itself, its read-only twin and Description. The gap is in every path that touches both values together. ResetValues writes the two fields directly and raises nothing. Load passes the fields themselves as out arguments to the XmlUtils readers, so they change without anyone being told. CopyFrom starts with that silent reset and only then goes through the setters.

This matters because items are not always fresh when these methods run. ExampleCollection keeps one ExampleWorkspaceItem in a field and calls ResetValues, Load and CopyFrom on it, so a view bound to that object can outlive any of those calls. After a load it keeps displaying the previous text and number until something else happens to go through a setter.

CopyFrom is the more surprising case, because it looks as if it notifies. Take a target holding "Lamp" and 2.5 and copy "Desk" and 0 onto it. The reset puts 0 into the number field silently, the text setter then raises its notifications, and the number setter sees 0 against 0 and raises nothing. A view bound to ExampleDoubleNumber still shows 2.5. With "Desk" and 4 as the source, both setters do fire, but the first Description notification arrives while the object reads "Desk / 0", a combination that belongs to neither item, and a second one follows for "Desk / 4".

What is missing is one operation that takes both values, compares them with the current ones, stores both and only then notifies. I'll add that as a public SetValues and send Load, ResetValues and CopyFrom through it. For "Lamp" and 2.5 becoming "Desk" and 0, it raises ExampleText, ExampleTextReadonly, ExampleDoubleNumber, ExampleDoubleNumberReadonly and a single Description, and any listener that reads the object at that point gets "Desk / 0" as the finished state. If only the number differs, the two text notifications are skipped.

The alternative the code itself suggests is to have Load and ResetValues assign through the property setters. That would cure the silence, but would still announce Description twice and let listeners see a new text beside an old number. Raising everything unconditionally after each bulk write would be simpler still, yet it would make views refresh for nothing, which the setters deliberately avoid. The setters stay as they are, since each changes only one value.

Load needs some care. The readers will fill local variables, and SetValues receives them whether or not both attributes were found. That keeps the present outcome for an incomplete node: the object ends up with whatever the readers hand back, and the return value still depends on loadedCount reaching 2. Storing only on success would be a different policy, and nobody needs it for this. The attribute names and the numeric range are untouched, so saved files read as before.

CopyFrom changes in two ways a caller could notice. Copying equal values today raises notifications, because the reset makes them look different; from now on it raises none, which is safe once loading and resetting notify too. Copying an item onto itself currently wipes it, since the reset runs before the source is read; with both values read first, it leaves the item intact. Listeners will now also hear from Load and ResetValues, on whichever thread calls them. If something treats a property change as a user edit, or loading happens off the UI thread, that still has to be checked.

Tests should record the notified property names in order. Copying "Desk" and 0 over "Lamp" and 2.5 should give the five names above, with Description once and last, and the object reading "Desk / 0" at the first of them. Repeating the copy should give none. A load over different values should notify and return true, a node lacking one attribute should still return false, and a reset should notify only when it changes something. The header comment describes the silent load and the reset-then-assign copy, so it has to be rewritten as well.

@@ -1,10 +1,10 @@
 /*
  * Holds one text and one number as a reactive workspace object that is saved to XML. Each setter
  * stores a changed value and raises change notifications for the property itself and for the
- * read-only and Description properties that derive from it, so bound views refresh all three. Save
- * writes both values as attributes of the given element, and Load reads them straight back into
- * the fields without notifications. Duplicate and CopyFrom make copies by resetting the fields and
- * then assigning through the setters.
+ * read-only and Description properties that derive from it, so bound views refresh all three.
+ * SetValues changes both values in one step and raises Description only once; Load, ResetValues and
+ * CopyFrom all go through it, so they refresh bound views too. Save writes both values as
+ * attributes of the given element, and Load reads them back. Duplicate copies into a new object.
  */
 global using ExampleWorkspaceObject = ExampleWorkspaceItem;
 using System.Xml;
@@ -74,6 +74,34 @@
 
   public double ExampleDoubleNumberReadonly => ExampleDoubleNumber;
 
+  /// <summary>
+  /// Changes both values in one step. Notifications are raised only for values that differ, and
+  /// only after both are stored, so no listener sees a new text beside an old number.
+  /// </summary>
+  public void SetValues(string aExampleText, double aExampleDoubleNumber)
+  {
+    bool textChanged = m_ExampleText != aExampleText;
+    bool numberChanged = m_ExampleDoubleNumber != aExampleDoubleNumber;
+
+    m_ExampleText = aExampleText;
+    m_ExampleDoubleNumber = aExampleDoubleNumber;
+
+    if (textChanged)
+    {
+      this.RaisePropertyChanged("ExampleText");
+      this.RaisePropertyChanged("ExampleTextReadonly");
+    }
+
+    if (numberChanged)
+    {
+      this.RaisePropertyChanged("ExampleDoubleNumber");
+      this.RaisePropertyChanged("ExampleDoubleNumberReadonly");
+    }
+
+    if (textChanged || numberChanged)
+      this.RaisePropertyChanged("Description");
+  }
+
   public void Save(XmlSaveFile aSaver, XmlElement aElement)
   {
     XmlUtils.AppendAttribute(aSaver.XmlDoc, aElement, "ExampleText", m_ExampleText);
@@ -86,11 +114,14 @@
 
     int loadedCount = 0;
 
-    if (XmlUtils.GetNodeAttribute(aNode, "ExampleText", out m_ExampleText))
+    if (XmlUtils.GetNodeAttribute(aNode, "ExampleText", out string exampleText))
       loadedCount++;
 
-    if (XmlUtils.GetDoubleAttribute(aNode, "ExampleDoubleNumber", double.MinValue, double.MaxValue, out m_ExampleDoubleNumber))
+    if (XmlUtils.GetDoubleAttribute(aNode, "ExampleDoubleNumber", double.MinValue, double.MaxValue, out double exampleDoubleNumber))
       loadedCount++;
+
+    // Both results are stored even when an attribute is missing; the return value reports that.
+    SetValues(exampleText, exampleDoubleNumber);
 
     // Succeeds only when both attributes were read, so a node that lacks either one reports
     // failure.
@@ -99,8 +130,7 @@
 
   internal void ResetValues()
   {
-    m_ExampleText = "";
-    m_ExampleDoubleNumber = 0;
+    SetValues("", 0);
   }
 
   public ExampleWorkspaceItem Duplicate()
@@ -112,9 +142,6 @@
 
   public void CopyFrom(ExampleWorkspaceItem aSource)
   {
-    ResetValues();
-
-    ExampleText = aSource.ExampleText;
-    ExampleDoubleNumber = aSource.ExampleDoubleNumber;
+    SetValues(aSource.ExampleText, aSource.ExampleDoubleNumber);
   }
 }
